The parsing tests check only one example of each behaviour. The JSON round trip covers a single flat object. The API key check tests a failure with status "failure" only alongside a validated key, and never a rejected key paired with "Success". Cluster is never exercised empty or with only unnamed groups. The monitor search never meets two monitors with the same id, or an id that matches nothing.

Please widen these tests so each behaviour is pinned down across the shapes that matter. Regressions in nesting, key combinations, empty clusters or duplicate ids would then fail a test instead of slipping through.

Each fact in this file is checked against exactly one input, and that input is usually the friendliest one. The first test parses a single document, then round-trips `{"a":[1,"b"]}` through JSONAdapter and asserts the text comes back unchanged. Nothing checks that a nested object, an empty array, a `false`, a `null` value or an array of arrays survives the same round trip. The header comment says nulls stay as present keys and arrays become ArrayLists. Those are exactly the shapes a serialiser gets wrong, and one flat sample cannot catch that.

I want several inputs through the same two assertions without copying the Fact body. xunit's Theory with InlineData fits, and it comes from the Xunit namespace the file already imports, so no new import is needed. Every sample must be a single-key object. The parser yields a Hashtable, and a Hashtable promises no key order, so a two-key object could legitimately come back with its keys swapped. The existing sample also has only one key, probably for the same reason. I state that constraint in a comment so the next person does not add a two-key case and get a flaky test. Next to the round trip I assert that JSON_Object_Parsing hands back a Hashtable for each sample. That holds every top-level object to the "objects become Hashtables" rule, not just the one used in the first Fact. The existing Fact stays exactly as it is.

Here is what this means for concrete inputs. Today only `{"a":[1,"b"]}` is compared to its own serialised form. After the widening, `{"x":{"y":true}}`, `{"up":false}`, `{"v":null}`, `{"list":[]}`, `{"a":[[1,2],[]]}` and `{"s":"Web"}` must each serialise back to themselves character for character. A serialiser that dropped null values or printed an empty nested array wrongly would now fail.

The API key check has the same gap from the other side. The current Fact asserts that apiValidation "true" with "Success" passes. It asserts that "false" with lowercase "success" fails, and that "true" with "failure" fails. Its own comment says only the validated success case passes. Yet "false" paired with capitalised "Success" is never tried, so a check that looked only at status would still pass every existing assertion. I add a Theory that feeds the remaining combinations and expects false every time: `{"apiValidation":"false","status":"Success"}`, `{"apiValidation":"false","status":"failure"}`, and again `{"apiValidation":"true","status":"failure"}`. I deliberately leave DataRcvd out of this Theory. The existing Fact asserts the flag only for the validated failure, and whether an unvalidated failure sets it is not something the present lines tell me. The existing DataRcvd assertion stays in its Fact.

I stay away from a lowercase "success" paired with "true". The existing comment does not say whether the status comparison ignores case, and guessing either way would invent behaviour. Likewise I do not feed a document with a missing key. GET_API may well index the Hashtable and fail on a missing key, and that is not a contract worth freezing here.

For Cluster, the existing test mixes named, unnamed, duplicated and empty groups in one list, which is good. But it never looks at a cluster with no groups at all, or one in which every group is unnamed. The new Fact does both. An empty Cluster must return empty lists from getAllGroupNames, getIndividualMonitors and getAllMonitorsList. A cluster of two unnamed groups, holding "DNS" and then "NTP" and "SMTP", must report no group names and nothing for getGroupMonitors(""). Its individual monitors must be "DNS", "NTP", "SMTP" in list order, the same sequence as getAllMonitorsList. The last comparison ties the two getters together. When no group has a name, the individual list is the whole list. That is the case where an off-by-one or an inverted emptiness test in the unnamed branch would show.

The monitor search is tested with one matching monitor and one without an id. The existing case proves the lookup compares by value, using a freshly built "102" string. It does not show that all matches come back rather than the first, that they come back in list order, that a miss yields an empty list, or that "10" does not match "102" by prefix. I add a Fact with four monitors: "Home" with id "102", "Shop" with "7", "Blog" with "102", and "No id" with none. Searching "102" must give "Home", "Blog". Searching "7" gives "Shop". Searching "103" or "10" gives nothing.

To set the ids and build the maps I add a small helper next to NewGroup and Names. It assigns ids to the leading monitors and calls getMonitorsMap on every monitor, including those left without an id, which mirrors the loop in the existing test. The lookup probably depends on those maps having been built, which is likely why the existing test requests them first. I leave that existing loop alone, since it also checks that requesting a map twice is harmless and must not be weakened.

Finally, the header comment describes the file's coverage in terms of single examples, so I extend it. It now mentions the single-key round trips and why they are single-key, the rejected key combinations, the empty and unnamed-only clusters, and duplicate ids in the search. No existing assertion changes, and no name the rest of the test project might use is touched.

@@ -1,8 +1,11 @@
 /*
  * Checks JSON parsing and the monitor model without any service. JSON objects become Hashtables,
  * arrays become ArrayLists, numbers become ints, and null stays as a present key. GET_API accepts
- * an answer only for the validated success case shown. NewGroup and Names build and read the Group
- * and Monitor lists used by the Cluster and lookup checks.
+ * an answer only for the validated success case shown and rejects every other key combination.
+ * Single-key objects of several shapes round-trip unchanged; they keep one key because a Hashtable
+ * has no key order. NewGroup, WithIds and Names build and read the Group and Monitor lists used by
+ * the Cluster checks, including empty and unnamed-only clusters, and by the lookup checks, which
+ * also cover duplicated ids and ids that match nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,20 @@
             Assert.Null(JSON_Parsing.JSON_Object_Parsing("failure"));
         }
 
+        [Theory]
+        [InlineData("{\"x\":{\"y\":true}}")]
+        [InlineData("{\"up\":false}")]
+        [InlineData("{\"v\":null}")]
+        [InlineData("{\"list\":[]}")]
+        [InlineData("{\"a\":[[1,2],[]]}")]
+        [InlineData("{\"s\":\"Web\"}")]
+        public void SingleKeyJsonSurvivesARoundTrip(string json)
+        {
+            // Each object has one key, because a Hashtable keeps no order between keys.
+            Assert.Equal(json, new JSONAdapter().ToJSON(new JSONAdapter().ToObject(json)));
+            Assert.IsType<Hashtable>(JSON_Parsing.JSON_Object_Parsing(json));
+        }
+
         [Fact]
         public void TheApiKeyCheckPassesOnlyAValidatedSuccess()
         {
@@ -40,6 +57,17 @@
             DataReceived.DataRcvd = false;
             Assert.False(APIDetails.GET_API(JSON_Parsing.JSON_Object_Parsing("{\"apiValidation\":\"true\",\"status\":\"failure\"}")));
             Assert.True(DataReceived.DataRcvd);
+        }
+
+        [Theory]
+        [InlineData("{\"apiValidation\":\"false\",\"status\":\"Success\"}")]
+        [InlineData("{\"apiValidation\":\"false\",\"status\":\"failure\"}")]
+        [InlineData("{\"apiValidation\":\"true\",\"status\":\"failure\"}")]
+        public void TheApiKeyCheckRejectsEveryOtherCombination(string json)
+        {
+            // Validation "false" fails whatever the status, and a validated answer still fails
+            // when the status is "failure".
+            Assert.False(APIDetails.GET_API(JSON_Parsing.JSON_Object_Parsing(json)));
         }
 
         static Group NewGroup(string name, int type, params string[] monitors)
@@ -55,6 +83,20 @@
         static List<string> Names(List<Monitor> monitors)
         {
             return monitors.ConvertAll(m => m.Name);
+        }
+
+        static Group WithIds(Group group, params string[] ids)
+        {
+            // The leading monitors get the ids in order; every monitor then has its map built.
+            for (int i = 0; i < group.MonitorsList.Count; i++)
+            {
+                if (i < ids.Length)
+                {
+                    group.MonitorsList[i].Monitorid = ids[i];
+                }
+                group.MonitorsList[i].getMonitorsMap();
+            }
+            return group;
         }
 
         [Fact]
@@ -78,6 +120,25 @@
         }
 
         [Fact]
+        public void ClusterWithoutNamedGroupsHasOnlyIndividualMonitors()
+        {
+            // An empty cluster lists nothing. Unnamed groups give no group names, and their
+            // monitors are merged in list order, so the individual list is the whole list.
+            Cluster empty = new Cluster();
+            Assert.Empty(empty.getAllGroupNames());
+            Assert.Empty(empty.getIndividualMonitors());
+            Assert.Empty(empty.getAllMonitorsList());
+
+            Cluster cluster = new Cluster();
+            cluster.ClustersList.Add(NewGroup("", 2, "DNS"));
+            cluster.ClustersList.Add(NewGroup("", 3, "NTP", "SMTP"));
+            Assert.Empty(cluster.getAllGroupNames());
+            Assert.Empty(cluster.getGroupMonitors(""));
+            Assert.Equal(new[] { "DNS", "NTP", "SMTP" }, Names(cluster.getIndividualMonitors()));
+            Assert.Equal(Names(cluster.getAllMonitorsList()), Names(cluster.getIndividualMonitors()));
+        }
+
+        [Fact]
         public void AMonitorsMapIsBuiltOnceAndSearchedByValue()
         {
             // Only the second monitor gets an id. Each map is requested twice before the search.
@@ -92,5 +153,17 @@
             // references. The monitor without an id is not returned.
             Assert.Equal(new[] { "Shop" }, Names(group.getMonitorByKey("monitorid", new string("102".ToCharArray()))));
         }
+
+        [Fact]
+        public void AMonitorsMapSearchReturnsEveryMatchInListOrder()
+        {
+            // "102" is shared by two monitors and both come back in list order. An id that no
+            // monitor has, or only the start of one, returns an empty list.
+            Group group = WithIds(NewGroup("Web", 1, "Home", "Shop", "Blog", "No id"), "102", "7", "102");
+            Assert.Equal(new[] { "Home", "Blog" }, Names(group.getMonitorByKey("monitorid", "102")));
+            Assert.Equal(new[] { "Shop" }, Names(group.getMonitorByKey("monitorid", "7")));
+            Assert.Empty(group.getMonitorByKey("monitorid", "103"));
+            Assert.Empty(group.getMonitorByKey("monitorid", "10"));
+        }
     }
 }
